The validation tests pin only the failing side of each date and age limit. The broken-rule theory moves a value one day or one year past a limit, but nothing checks that the value at the limit itself is accepted. A rule that is off by one in the strict direction would still pass every test. The change switches also have no fallback, so a mistyped case name leaves the card untouched. Both switches rest on that untouched card: the exemption theory then passes without testing anything. Please cover the accepted side of each limit and make unknown case names fail.

BrokenRuleIsReported takes the sample card from Cards.Valid. It pulls out locals for the general data, the document, the first address, the first diploma and the first qualification. A switch over a case name then breaks one rule, and the test asserts that Errors contains the expected "part.field: message" string. Most of the date and age cases sit one step past a limit. "age" sets the birthdate to DateTime.Today.AddYears(-16).AddDays(1), so the employee is a day short of 16. "death" sets the death date one day before Cards.Birth.AddYears(16). "issued before birth" is one day before Cards.Birth. "registration ends before start" is one day before the start. "graduated at 13" uses Cards.Birth.Year + 13. "certificate tomorrow" and "category at 17" are also one day out.

That pins only one side of every limit. The messages make clear where the limit lies. "Дата выдачи документа меньше даты рождения" and "Дата окончания регистрации меньше даты начала регистрации" say that an equal date is fine. "дата должна быть не больше текущей" accepts today. "в пределах от 16 до 110 лет" accepts 16 and 110. "Дата смерти ранее 16 лет" accepts exactly 16 years, and the "превышать ... на 14 / на 18 лет" rules accept exactly 14 and 18. Suppose a rule compared strictly where it should not. The birthdate check might treat 16 as too young, or the certificate check might refuse today. Every present case would still pass, because each sits a whole day or year beyond the limit. The accepted value at the limit is the one value nobody checks.

The second weakness is quieter. Neither switch in BrokenRuleIsReported nor the one in ExemptedFieldsMayStayEmpty has a default branch. In BrokenRuleIsReported a mistyped name would at least fail, because the expected message would not appear. In ExemptedFieldsMayStayEmpty the assertion is a negative one: no error except card-record errors and NoRecords may appear. Take a case name such as "document without snil" with the final s dropped. It matches nothing, the card stays the sample card, Errors gives only NoRecords, and DoesNotContain passes. The test reports success without setting the entry or emptying the field. A negative theory over limit values would have exactly the same hole, so it has to be closed before I add one.

For the limit cases I want a second theory that applies a named change and then asserts that the changed field reports nothing. The changes belong next to their broken counterparts. The limit for "age" is the same expression without the AddDays(1). The limit for "registration ends before start" is the same expression without the AddDays(-1). Keeping each pair side by side in one switch makes it obvious that they mirror each other, and one pair cannot drift from the other. So I move the locals and the whole switch out of BrokenRuleIsReported into a private static Apply(Employee card, string change). I add the limit cases to it and give it a default branch that throws ArgumentException naming the unknown change. BrokenRuleIsReported then shrinks to building the card, calling Apply and keeping its Contains assertion exactly as it is.

I considered writing a separate switch inside the new theory. The code suggests it, since ExemptedFieldsMayStayEmpty already keeps its own switch. But those exemption cases change different fields in different ways, such as setting a Type entry and then clearing a field. They do not mirror the broken cases, so I leave that switch in place. Mirroring is the whole point for the limit cases, and a copy of the locals and the off-by-one expressions in a second switch would invite exactly the drift I want to avoid. ExemptedFieldsMayStayEmpty only gains a default branch that throws the same ArgumentException, so a misspelt case there fails instead of passing on an unchanged card.

The limit cases I add are "age at 16" and "age at 110", which set the birthdate to Today.AddYears(-16) and Today.AddYears(-110). "death at 16" sets the death date to Cards.Birth.AddYears(16). "issued on birthdate" sets the document issue date to Cards.Birth. "registration ends on start" sets the end date to address.RegistrationDate.Value. "graduated at 14" uses Cards.Birth.Year + 14, "certificate today" uses DateTime.Today, and "category at 18" uses Cards.Birth.AddYears(18). The 110 case has no broken twin in the present data. I still include it, because the range message names both ends, and the upper end is otherwise not touched at all.

The assertion needs care. Moving the birthdate to 16 years ago almost certainly puts the sample document's issue date before birth. It probably also puts the diploma's graduation year less than 14 years after birth. So "no new error anywhere" would fail for reasons unrelated to the limit under test. Each limit case therefore names the field it targets, in the same "part.field" form Errors produces, such as "General.Birthdate" or "AddressList.RegistrationDateEnd". The test asserts that no entry of Errors starts with that field followed by ": ". The colon and space keep the prefix from matching a longer field name that happens to begin the same way.

Cards.Birth is probably the birthdate of the sample card. The broken "issued before birth" case relies on this when it expects the issue date error at Cards.Birth.AddDays(-1). I rely on the same assumption for the death, issue, graduation and category limits.

Take "age" as one example of the pair. With Birthdate = Today.AddYears(-16).AddDays(1), the employee turns 16 tomorrow. Errors contains "General.Birthdate: Возраст сотрудника должен быть в пределах от 16 до 110 лет", and BrokenRuleIsReported passes, both today and after my change. With "age at 16", Birthdate = Today.AddYears(-16), the employee is exactly 16 today. The new theory requires that Errors contain no string starting with "General.Birthdate: ". Other messages, such as a "Document.IssueDate: ..." side error, may appear and are ignored.

A second example is "registration ends before start" against "registration ends on start". With RegistrationDateEnd one day before RegistrationDate, Errors contains "AddressList.RegistrationDateEnd: Дата окончания регистрации меньше даты начала регистрации". With the two dates equal, nothing starting with "AddressList.RegistrationDateEnd: " may be reported. That is what the wording "меньше" promises.

Every existing InlineData name of BrokenRuleIsReported still matches a case in Apply, character for character, so its twenty cases behave as before. The default branch cannot fire for them. The expected messages, the Contains assertion and its comment stay unchanged. ExemptedFieldsMayStayEmpty keeps its four cases and its DoesNotContain filter. Only an unknown name now throws where it used to pass silently. No check is loosened anywhere.

The comments need mending too. The comment about locals in BrokenRuleIsReported says that changes made through them reach "the card that Errors checks". That moves into Apply and now refers to the card passed in. The summary of BrokenRuleIsReported gains a note that the changes live in Apply. The file header comment gains a sentence that the accepted side of the limits is covered too and that unknown case names throw. Apply gets its own summary that explains the two families of cases.

The limit theory should pin both ends of the age range and equality for each "меньше" rule. It should cover exactly 14 and 18 years for the graduation and category rules, and today for the certificate date. The default branches pin the other promise: every case name in every theory must really change the card.

@@ -4,7 +4,9 @@
  * expiry extension methods. Errors turns the validator's error tree for a whole card into
  * "part.field: message" strings. PartErrors does the same for a single part through a reflected
  * generic Validate call. Both rely on Leaves, which walks nested class errors recursively down to
- * their field errors.
+ * their field errors. The rules that BrokenRuleIsReported crosses by one day or one year are also
+ * checked on their accepted side by LimitValueIsAccepted. Both share the changes in Apply, and
+ * every change switch throws on an unknown case name so that a misspelt case cannot pass silently.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,68 @@
             }
         }
 
+        /// <summary>
+        /// Applies one named change to the card. Most cases break one rule and are used by
+        /// BrokenRuleIsReported. The limit cases set the same fields to the last value the rule still
+        /// accepts and are used by LimitValueIsAccepted. An unknown name throws.
+        /// </summary>
+        private static void Apply(Employee card, string change)
+        {
+            GeneralData general = card.General;
+            DocumentData document = card.Document;
+            Address address = card.AddressList[0];
+            DiplomaEducation diploma = card.DiplomaEducationList[0];
+            Qualification qualification = card.QualificationList[0];
+            // The locals are taken from the card passed in, so changes made through them reach the
+            // card that Errors checks.
+            switch (change)
+            {
+                case "surname": general.Surname = "Ivanova2"; break;
+                case "name": general.Name = null; break;
+                // Born one day short of 16 years ago, the employee is 15 and falls below the 16 to
+                // 110 range.
+                case "age": general.Birthdate = DateTime.Today.AddYears(-16).AddDays(1); break;
+                // Exactly 16 and exactly 110 today are both inside the range.
+                case "age at 16": general.Birthdate = DateTime.Today.AddYears(-16); break;
+                case "age at 110": general.Birthdate = DateTime.Today.AddYears(-110); break;
+                // The death date is one day before the 16th birthday.
+                case "death": general.Deathdate = Cards.Birth.AddYears(16).AddDays(-1); break;
+                case "death at 16": general.Deathdate = Cards.Birth.AddYears(16); break;
+                case "snils": document.SNILS = "112-233-445 96"; break;
+                case "no snils": document.SNILS = null; break;
+                case "inn of 10 digits": document.INN = "7707083893"; break;
+                case "inn": document.INN = "500100732258"; break;
+                case "issued before birth": document.IssueDate = Cards.Birth.AddDays(-1); break;
+                case "issued on birthdate": document.IssueDate = Cards.Birth; break;
+                // A single space must count as unfilled, not only null.
+                case "no serie": document.Serie = " "; break;
+                case "no address": card.AddressList.Clear(); break;
+                // With registration type entry 2 the end date becomes required; the sample address
+                // leaves it empty.
+                case "temporary registration": address.Registration = Cards.Entry<RegistrationType>(2); break;
+                case "registration ends before start": address.RegistrationDateEnd = address.RegistrationDate.Value.AddDays(-1); break;
+                case "registration ends on start": address.RegistrationDateEnd = address.RegistrationDate.Value; break;
+                case "diploma without serie": diploma.DiplomaSerie = null; break;
+                // Birth year plus 13 is one year short of the required 14-year gap.
+                case "graduated at 13": diploma.YearGraduation = Cards.Birth.Year + 13; break;
+                case "graduated at 14": diploma.YearGraduation = Cards.Birth.Year + 14; break;
+                case "target admission": diploma.Aim = true; break;
+                case "certificate tomorrow": card.CertificateEducationList[0].IssueDate = DateTime.Today.AddDays(1); break;
+                case "certificate today": card.CertificateEducationList[0].IssueDate = DateTime.Today; break;
+                // One day before the 18th birthday.
+                case "category at 17": qualification.DateGet = Cards.Birth.AddYears(18).AddDays(-1); break;
+                case "category at 18": qualification.DateGet = Cards.Birth.AddYears(18); break;
+                case "category without speciality": qualification.Speciality = null; break;
+                case "two main posts":
+                    // The first main post runs from 2005 to 30 days ahead, and the second starts
+                    // 29 days ahead. The two overlap by one day, which must be reported.
+                    card.CardRecordList.Add(Cards.MainRecord(new DateTime(2005, 1, 1), DateTime.Today.AddDays(30)));
+                    card.CardRecordList.Add(Cards.MainRecord(DateTime.Today.AddDays(29), null));
+                    break;
+                default: throw new ArgumentException("Unknown change: " + change, "change");
+            }
+        }
+
         [Fact]
         public void CardIsCheckedPartByPart()
         {
@@ -111,7 +175,7 @@
 
         /// <summary>
         /// Each case pairs one change with the exact message it must add, in the format built by
-        /// Errors.
+        /// Errors. The changes themselves are made by Apply.
         /// </summary>
         [Theory]
         [InlineData("surname", "General.Surname: Неверные символы в фамилии")]
@@ -137,53 +201,35 @@
         public void BrokenRuleIsReported(string change, string error)
         {
             Employee card = Cards.Valid();
-            GeneralData general = card.General;
-            DocumentData document = card.Document;
-            Address address = card.AddressList[0];
-            DiplomaEducation diploma = card.DiplomaEducationList[0];
-            Qualification qualification = card.QualificationList[0];
-            // Each case breaks one rule on an otherwise valid card. The locals are taken from the
-            // sample card, so changes made through them reach the card that Errors checks.
-            switch (change)
-            {
-                case "surname": general.Surname = "Ivanova2"; break;
-                case "name": general.Name = null; break;
-                // Born one day short of 16 years ago, the employee is 15 and falls below the 16 to
-                // 110 range.
-                case "age": general.Birthdate = DateTime.Today.AddYears(-16).AddDays(1); break;
-                // The death date is one day before the 16th birthday.
-                case "death": general.Deathdate = Cards.Birth.AddYears(16).AddDays(-1); break;
-                case "snils": document.SNILS = "112-233-445 96"; break;
-                case "no snils": document.SNILS = null; break;
-                case "inn of 10 digits": document.INN = "7707083893"; break;
-                case "inn": document.INN = "500100732258"; break;
-                case "issued before birth": document.IssueDate = Cards.Birth.AddDays(-1); break;
-                // A single space must count as unfilled, not only null.
-                case "no serie": document.Serie = " "; break;
-                case "no address": card.AddressList.Clear(); break;
-                // With registration type entry 2 the end date becomes required; the sample address
-                // leaves it empty.
-                case "temporary registration": address.Registration = Cards.Entry<RegistrationType>(2); break;
-                case "registration ends before start": address.RegistrationDateEnd = address.RegistrationDate.Value.AddDays(-1); break;
-                case "diploma without serie": diploma.DiplomaSerie = null; break;
-                // Birth year plus 13 is one year short of the required 14-year gap.
-                case "graduated at 13": diploma.YearGraduation = Cards.Birth.Year + 13; break;
-                case "target admission": diploma.Aim = true; break;
-                case "certificate tomorrow": card.CertificateEducationList[0].IssueDate = DateTime.Today.AddDays(1); break;
-                // One day before the 18th birthday.
-                case "category at 17": qualification.DateGet = Cards.Birth.AddYears(18).AddDays(-1); break;
-                case "category without speciality": qualification.Speciality = null; break;
-                case "two main posts":
-                    // The first main post runs from 2005 to 30 days ahead, and the second starts
-                    // 29 days ahead. The two overlap by one day, which must be reported.
-                    card.CardRecordList.Add(Cards.MainRecord(new DateTime(2005, 1, 1), DateTime.Today.AddDays(30)));
-                    card.CardRecordList.Add(Cards.MainRecord(DateTime.Today.AddDays(29), null));
-                    break;
-            }
+            // Each case breaks one rule on an otherwise valid card.
+            Apply(card, change);
 
             // Contains rather than Equal, because the missing-records error and any side errors of
             // the change stay in the list.
             Assert.Contains(error, Errors(card));
+        }
+
+        /// <summary>
+        /// The accepted side of the limits that BrokenRuleIsReported crosses. Each case sets a field
+        /// to the last value its rule allows, and no message may then be reported for that field.
+        /// </summary>
+        [Theory]
+        [InlineData("age at 16", "General.Birthdate")]
+        [InlineData("age at 110", "General.Birthdate")]
+        [InlineData("death at 16", "General.Deathdate")]
+        [InlineData("issued on birthdate", "Document.IssueDate")]
+        [InlineData("registration ends on start", "AddressList.RegistrationDateEnd")]
+        [InlineData("graduated at 14", "DiplomaEducationList.YearGraduation")]
+        [InlineData("certificate today", "CertificateEducationList.IssueDate")]
+        [InlineData("category at 18", "QualificationList.DateGet")]
+        public void LimitValueIsAccepted(string change, string field)
+        {
+            Employee card = Cards.Valid();
+            Apply(card, change);
+
+            // Only messages of the changed field count. Moving the birthdate, for example, may make
+            // fields that are measured from it fail, which is not what these cases check.
+            Assert.DoesNotContain(Errors(card), e => e.StartsWith(field + ": "));
         }
 
         [Theory]
@@ -218,6 +264,8 @@
                     // as two main posts at once.
                     card.CardRecordList.Add(Cards.MainRecord(DateTime.Today.AddDays(30), null));
                     break;
+                // An unknown name would leave the card unchanged and pass without testing anything.
+                default: throw new ArgumentException("Unknown change: " + change, "change");
             }
 
             // Errors inside card records and the missing-records error are ignored. The top-level
